Replacing in the text editor does far more work than the result needs. When a replace is restricted to a given set of tokens, every search hit is checked against the token list one by one, so a common name in a long program costs hits times tokens. Replacing a single occurrence fetches the text of the whole document just to look at the current selection. Both should scale well on large programs, since they run on user actions while the editor waits. The replaced occurrences, their positions and the returned results must stay exactly as they are.

The expensive part is the restricted replace in ReplaceAllTokensInTextEditor. For each regex match in the document text it runs destTokens.Any with IsVarNameInnerToken as the predicate. A match that belongs to no token walks the complete sequence before it is rejected, and one that belongs to a late token walks most of it. The cost is therefore the number of matches multiplied by the number of tokens, and both tend to grow with the program. The predicate also captures m, so a closure is created for every match, even one that is then skipped.

The test itself is much simpler than its form suggests. Both ranges in IsVarNameInnerToken are as long as varName, and its own comment says it holds only when startOffset equals the token's StartIndex. Negative offsets never count, and a regex match index is never negative. So the question asked for each match is only whether some token starts at m.Index, which is a set membership question. Collecting the start positions once into a HashSet<int> turns the product into roughly a sum: one pass over the tokens, then one lookup per match.

Take a search for "x1" with tokens starting at 10 and 40, and matches at 10, 25 and 40. Today the match at 10 stops at the first token, the match at 25 checks both and is rejected, and the match at 40 checks both and is accepted. With the set holding 10 and 40, the three lookups give yes, no, yes, the same decisions. With 1,000 tokens and 2,000 matches that hit none of them, the present test calls the predicate 2,000,000 times. The set needs 1,000 insertions and 2,000 lookups.

I considered sorting the tokens and walking them alongside the matches, but that relies on the matches arriving in ascending order, which depends on the regex options. A set does not care about order, and duplicate starts collapse harmlessly. I leave IsVarNameInnerToken as it is because it is protected and derived editors may call it. The new helper states the equality rule in its comment so the two can be compared side by side.

The set has to be built from the original positions, before any replacement happens. The lookup keeps using m.Index rather than the shifted position, because the tokens describe the text as it was when the search ran. The shifted newOffset matters only for matches that are really replaced, so it moves inside the accepted branch. If offset is 4 when the match at 40 is reached, the replacement still lands at 44.

One small difference is that the token sequence is now read exactly once, up front, even when the regex finds nothing. The ST editor passes its variable tokens here and lets the method group the update, and a single read should be fine for that. A failing sequence would now throw before BeginUpdate, so no update is left open.

ReplaceInTextEditor has a related waste. It takes ce.Text, the whole document as one string, and cuts the selection out with Substring, once before the check and again after FindNext moves the selection. The editor can probably reuse a string it built recently, but after a change it has to build a new one. Document.GetText with the same start and length returns the same characters without asking for the rest. If "ab" is selected at 100, both forms give "ab", and an empty selection gives an empty string in both. The full match test that follows sees identical input.

A test should pin the restricted replace with an accepted match, a skipped one between two accepted ones, and a replacement longer than the search text, checking the final text and the results. Two tokens with the same start should still yield one replacement, and a match one character past a token start must stay untouched. For the single replace, a selected "ab" should be replaced while a selected "xaby" should not.

@@ -245,7 +245,9 @@
                     // The selection counts as a hit only if the regex matches all of it, from
                     // index 0 for its full length. For example, "ab" found inside a selected
                     // "xaby" does not qualify.
-                    var text = ce.Text.Substring(ce.SelectionStart, ce.SelectionLength);
+                    // Only the selected range is read from the document, so checking a short
+                    // selection does not ask for the text of the whole document.
+                    var text = ce.Document.GetText(ce.SelectionStart, ce.SelectionLength);
                     Match match = regx.Match(text);
 
                     if (match.Success && match.Index == 0 && match.Length == text.Length)
@@ -262,7 +264,7 @@
                         // moves on. True then means the newly selected text is itself a full
                         // match, ready to be replaced on the next call.
                         FindNext(info);
-                        text = ce.Text.Substring(ce.SelectionStart, ce.SelectionLength);
+                        text = ce.Document.GetText(ce.SelectionStart, ce.SelectionLength);
                         match = regx.Match(text);
 
                         if (match.Success && match.Index == 0 && match.Length == text.Length)
@@ -406,9 +408,9 @@
                 if (regx != null)
                 {
                     int offset = 0;
-                    // varName is the raw search string, and only its length is used in the token
-                    // test.
-                    string varName = info.FindEditorValue;
+                    // The token starts are collected once, before anything is replaced, so each
+                    // match costs one set lookup instead of a walk over all tokens.
+                    HashSet<int> tokenStartOffsets = GetTokenStartOffsets(destTokens);
                     try
                     {
                         // Passing false leaves the update grouping to the caller, which can then
@@ -419,12 +421,12 @@
                         }
                         foreach (Match m in regx.Matches(ce.Text))
                         {
-                            int newOffset = offset + m.Index;
-                            // A match is replaced only if it lines up with one of the given
-                            // tokens. The test uses m.Index, the position in the original
-                            // snapshot, not the shifted newOffset.
-                            if (destTokens.Any(x => IsVarNameInnerToken(varName, m.Index, x)))
+                            // A match is replaced only if it starts exactly where one of the
+                            // given tokens starts. The test uses m.Index, the position in the
+                            // original snapshot, not the shifted newOffset.
+                            if (tokenStartOffsets.Contains(m.Index))
                             {
+                                int newOffset = offset + m.Index;
                                 ce.Document.Replace(newOffset, m.Length, info.ReplaceEditorValue);
 
                                 var line = ce.Document.GetLineByOffset(newOffset);
@@ -457,6 +459,22 @@
             }
 
             return data;
+        }
+
+        private static HashSet<int> GetTokenStartOffsets(IEnumerable<StToken> tokens)
+        {
+            // IsVarNameInnerToken holds only when the match offset equals the token's StartIndex
+            // and neither is negative, so looking up a match offset in this set gives the same
+            // answer as testing the match against every token.
+            HashSet<int> startOffsets = new HashSet<int>();
+            foreach (StToken token in tokens)
+            {
+                if (token.StartIndex >= 0)
+                {
+                    startOffsets.Add(token.StartIndex);
+                }
+            }
+            return startOffsets;
         }
 
         protected bool IsVarNameInnerToken(string varName, int startOffset, StToken varToken)
